The shared helper that hands other tests a placement already moved into always uses the same terms: moved in today, a follow-up 30 days ahead, a rent of 850. A test that needs a family housed for some weeks, or on another rent, has to repeat every step itself. Let a test call MovedIn with its own move-in date, follow-up date and rent, in that order before the client IDs. The search and securing dates should stay in sensible order for an earlier move-in. Existing calls must keep giving what they give today, and both forms should be covered by tests.

MovedIn is the helper that takes a placement all the way to an occupied unit. At present its only inputs are the sign-in, a name and the client IDs. Everything about the tenancy is a literal in the body: housing is secured two days ago, move-in is expected today, the housing history starts today, the follow-up is 30 days ahead and the last rent is 850. The follow-up tests already rely on it for a couple, so it is a shared fixture and not a private convenience.

The gap is that follow-ups, rent and length of housing are exactly the things a test of a housed family wants to vary. To get a family that moved in three weeks ago, a test must today write out the placement, the unit, SecureHousing and MoveIntoHousing by hand. It also has to know that securing comes before moving in. That order is the knowledge the helper exists to hold, so the three values belong in its signature.

I want an overload taking the move-in date, the follow-up date and the rent ahead of the client IDs, with the short form delegating to it. Optional parameters are the obvious alternative, but they sit badly next to params int[]: a call such as MovedIn(auth, name, primary, partner) would try to bind the first ID to the first optional slot. DateTime.Today is not a constant either, so it cannot be a default value. With an overload, an int never converts to DateTime, so existing calls can only bind to the form they use now.

Moving only the move-in date is not enough. NewPlacement starts the search ten days ago whatever happens later. Suppose today is 30 June and the wanted move-in is 10 June. The search would then start on 20 June, ten days after the family is already in the unit. The service may or may not reject that, but a fixture should not depend on it being tolerated. So the search start has to follow the move-in, which means NewPlacement needs to accept it too, again through an overload that leaves the short form at ten days ago.

With the new form, the same example gives a search starting on 31 May, housing secured on 8 June, and move-in expected and recorded on 10 June. The follow-up and rent are whatever the caller passes, for example 10 July and 720. The short form on 30 June still gives a search from 20 June, housing secured on 28 June, move-in on 30 June, a follow-up on 30 July and a rent of 850. Those are the values the body holds today, because the offsets of ten and two days are simply counted from the move-in date, and that date is today.

The target date stays at yesterday. The comment on NewPlacement says this is what makes a placement past its placement date, and the notification checks probably lean on it. For an earlier move-in the target then falls after the family moved in, which is a harmless oddity: people do get housed before their target. What does matter is that a search start passed in comes before yesterday, so the comment should say so. A move-in of today or earlier always satisfies that, since the search begins ten days before it.

A future move-in is a different matter. Whether MoveIntoHousing accepts one is a question for the service, and nothing here needs it, so I document the move-in date as today or earlier. I do not add a check to the helper: if the service refuses a date, Ok already fails the test with the validation messages, which says more than a guard of my own could.

Two tests should pin this down. The first moves a couple in 20 days ago with a follow-up ten days ahead and a rent of 720. It then checks the move-in date, the search start, the follow-up, the rent, the occupancy status of 3 and that both clients are in the housing. The rent differs on purpose from the 850 of the short form and from the 800 that the unit is created with, so a value that is dropped somewhere shows up.

The second test uses the short form and checks today, 30 days ahead and 850. The main test makes its own SecureHousing and MoveIntoHousing calls and does not go through the helper, so without this nothing here would notice a slip in the delegating values. Each test uses its own house type name and its own clients, so neither leans on the other's data.

One thing still has to be checked when the tests run: that a read of the placement carries the search start back as it was sent. It probably does, since the placement is read, altered and passed to Update in the main test. Finally, the file's opening comment describes the helpers as giving a placement that has been moved into, and it should say that the terms can now be chosen.

@@ -3,8 +3,9 @@
  * house type, then updated and given a failed attempt. It is then secured in a vacant unit and
  * moved into, which changes the unit's occupancy status and records the follow-up date and the
  * rent. NewPlacement, NewUnit and MovedIn build on the housing unit tests' helpers and are
- * internal static so other tests can get a placement that has already been moved into. A second
- * placement is secured through HousingUnitService.InsertAndSecure and is ended by a final attempt.
+ * internal static so other tests can get a placement that has already been moved into, either today
+ * or with a move-in date, follow-up date and rent of their own. A second placement is secured
+ * through HousingUnitService.InsertAndSecure and is ended by a final attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,23 @@
         private static void Ok(WCFValidationResult result) => Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
 
         /// <summary>
+        /// A placement whose search started ten days ago.
+        /// </summary>
+        internal static int NewPlacement(Authentication auth, short houseType, params int[] clientIDs) =>
+            NewPlacement(auth, houseType, DateTime.Today.AddDays(-10), clientIDs);
+
+        /// <summary>
         /// The first client ID becomes the primary client, every ID is listed in Clients, and
         /// NumberOfAdults is the count of IDs. At least one ID is needed, or clientIDs[0] throws. A
-        /// target date of yesterday makes the placement past its placement date.
-        /// </summary>
-        internal static int NewPlacement(Authentication auth, short houseType, params int[] clientIDs)
+        /// target date of yesterday makes the placement past its placement date, so the search
+        /// must start before yesterday.
+        /// </summary>
+        internal static int NewPlacement(Authentication auth, short houseType, DateTime dateSearchStarted, params int[] clientIDs)
         {
             WCFValidationResult inserted = Service.Insert(new HousingPlacement
             {
                 ServiceProviderID = 1, PrimaryClientID = clientIDs[0], Clients = clientIDs.Select(id => new ClientReadOnlyVitals { ClientID = id }).ToList(),
-                CaseWorkerID = AdminPersonID, DateSearchStarted = DateTime.Today.AddDays(-10), TargetDate = DateTime.Today.AddDays(-1),
+                CaseWorkerID = AdminPersonID, DateSearchStarted = dateSearchStarted, TargetDate = DateTime.Today.AddDays(-1),
                 HousingTypesSought = new List<short> { houseType }, NumberOfAdults = (short)clientIDs.Length
             }, auth);
             Ok(inserted);
@@ -64,17 +72,23 @@
         }
 
         /// <summary>A placement of the clients, housing secured in a new unit and moved in today.</summary>
-        internal static HousingPlacement MovedIn(Authentication auth, string name, params int[] clientIDs)
+        internal static HousingPlacement MovedIn(Authentication auth, string name, params int[] clientIDs) =>
+            MovedIn(auth, name, DateTime.Today, DateTime.Today.AddDays(30), 850m, clientIDs);
+
+        /// <summary>
+        /// The same with a move-in date (today or earlier), follow-up date and rent of the test's
+        /// own. The search starts ten days before the move-in.
+        /// </summary>
+        internal static HousingPlacement MovedIn(Authentication auth, string name, DateTime moveInDate, DateTime followUpDate, decimal rent, params int[] clientIDs)
         {
             short houseType = J53_HousingUnitsTests.HouseType(auth, name);
-            int placementID = NewPlacement(auth, houseType, clientIDs);
+            int placementID = NewPlacement(auth, houseType, moveInDate.AddDays(-10), clientIDs);
             int houseID = NewUnit(auth, houseType, "1 " + name + " Road");
-            // Housing is secured two days ago with move-in expected today. The move-in then sets a
-            // follow-up 30 days ahead and a rent of 850. SecureHousing must come before
-            // MoveIntoHousing.
+            // Housing is secured two days before the move-in, which then sets the follow-up date
+            // and the rent. SecureHousing must come before MoveIntoHousing.
             Ok(Service.SecureHousing(new HousingPlacement { HousePlacementID = placementID, HousingUnit = new HousingUnit { HouseID = houseID },
-                DateHousingSecured = DateTime.Today.AddDays(-2), DateExpectedMoveIn = DateTime.Today }, auth));
-            Ok(Service.MoveIntoHousing(DateTime.Today.AddDays(30), new ClientHousingHistory { HousePlacementID = placementID, HouseID = houseID, DateStart = DateTime.Today, LastRent = 850m }, auth));
+                DateHousingSecured = moveInDate.AddDays(-2), DateExpectedMoveIn = moveInDate }, auth));
+            Ok(Service.MoveIntoHousing(followUpDate, new ClientHousingHistory { HousePlacementID = placementID, HouseID = houseID, DateStart = moveInDate, LastRent = rent }, auth));
             return Service.Get(placementID, auth);
         }
 
@@ -155,5 +169,34 @@
                 ReasonHousingNotSecuredTypeID = noReply, AttemptedDate = DateTime.Today, IsFinalAttempt = true }, auth));
             Assert.True(Service.Get(other, auth).PlacementHasEnded);
         }
+
+        [Fact]
+        public void PlacementIsMovedIntoOnAnEarlierDay()
+        {
+            DateTime moveInDate = DateTime.Today.AddDays(-20);
+            DateTime followUpDate = DateTime.Today.AddDays(10);
+            int primary = TestClients.Create(auth, "Ida", "Jplacement");
+            int partner = TestClients.Create(auth, "Ned", "Jplacement");
+
+            // The rent differs from the unit's 800 and from the 850 of the short form.
+            HousingPlacement placement = MovedIn(auth, "J54 Cottage", moveInDate, followUpDate, 720m, primary, partner);
+            Assert.Equal(moveInDate.AddDays(-10), placement.DateSearchStarted);
+            Assert.Equal(moveInDate, placement.DateMovedIn);
+            Assert.Equal(followUpDate, placement.NextScheduledFollowUp);
+            Assert.Equal(720m, placement.HousingUnit.Rent);
+            Assert.Equal((short)3, placement.HousingUnit.OccupancyStatus);
+            Assert.Equal(2, Service.GetClientsInHousingList(placement.HousePlacementID, auth).Count);
+        }
+
+        [Fact]
+        public void PlacementIsMovedIntoTodayByDefault()
+        {
+            int client = TestClients.Create(auth, "Una", "Jplacement");
+
+            HousingPlacement placement = MovedIn(auth, "J54 Duplex", client);
+            Assert.Equal(DateTime.Today, placement.DateMovedIn);
+            Assert.Equal(DateTime.Today.AddDays(30), placement.NextScheduledFollowUp);
+            Assert.Equal(850m, placement.HousingUnit.Rent);
+        }
     }
 }
